Asking for the client address today returns whatever address the last enumerated terminal-services session carries, whatever its state. A disconnected or idle session that still holds an address from an earlier connection can therefore win over the user who is actually connected right now. Callers need a way to ask for the address of the currently connected remote user only, meaning the same sessions that the RDP-connected check already counts. They still fall back to the stored View client address when there is none. The existing call must keep behaving exactly as it does now.

GetClientAddress enumerates the local server's sessions and overwrites ret for every session whose ClientIPAddress is not null. The last such session in the enumeration decides the result. Nothing in that loop looks at the user name or the ConnectionState. IsRdpConnected, a few lines further down, is much stricter. It only counts a session that has a non-empty UserName, a non-null ClientIPAddress, and a state of Active or Shadowing. The two methods therefore disagree about which sessions matter. One caller builds an "is session connected" flag from IsRdpConnected and, elsewhere, a client IP from GetClientAddress, so the two values can probably describe different sessions.

I want a way to get the address only from sessions that IsRdpConnected would count. The old behaviour has to stay available unchanged. The existing caller calls GetClientAddress() with no arguments and must keep getting exactly what it gets today. Changing the parameterless method's semantics outright would silently alter that result. I add GetClientAddress(bool connectedOnly) and make the parameterless method delegate to it with false. The name GetClientAddress stays, and the new overload is additive.

The connected test must not be written twice. I lift the condition out of IsRdpConnected into a private static IsConnectedSession(ITerminalServicesSession). It returns UserName.NotEmpty() && ClientIPAddress != null && (Active or Shadowing), chained with && so the evaluation order and short-circuiting match the current nested ifs. IsRdpConnected then sets ret to true when IsConnectedSession returns true, which gives the same result as today. GetClientAddress with connectedOnly skips any session that fails the same predicate before the existing address check runs. This keeps the two methods from drifting apart again. I considered leaving IsRdpConnected alone and copying the condition into the loop, but the condition is exactly the thing that must agree between them.

Inside the loop, the `continue` comes before the existing `ClientIPAddress != null` check. When connectedOnly is false, the loop body is the same as now. When it is true, any session that reaches the address check already has a non-null address, so that check becomes redundant but harmless. The "last one wins" rule still applies among the sessions that pass, and the comment above the loop is extended to say so.

The fallback to RegistrySettings.ViewClientIPAddress stays in both modes. With connectedOnly it now fires when no connected session had an address, or when enumeration failed. The comment above the fallback currently says "when no session had one", so I reword it to cover the filtered case. Exceptions from GetSessions or from reading session properties are still swallowed by the same empty catch, because the predicate call sits inside the try. A throwing UserName therefore behaves as it did in IsRdpConnected before.

Here is an example. Suppose the enumeration yields an Active session with user name "u1" and address 10.0.0.5, followed by a Disconnected session that probably still reports 10.0.0.9. Today GetClientAddress() returns "10.0.0.9", and so will GetClientAddress(false). GetClientAddress(true) returns "10.0.0.5", because the disconnected session fails IsConnectedSession. IsRdpConnected returns true under both old and new lines. In a second case only a console session exists, with no client address. Both overloads end with ret null and return the registry value, and IsRdpConnected returns false.

A session in Shadowing state with a user and an address counts in both IsRdpConnected and the filtered address. A session with an address but an empty user name is ignored only when connectedOnly is true. I do not touch the caller. Whether it should switch to the filtered overload is its own decision, and switching would be a visible change in what it reports.

Tests should pin down several things. Passing false returns the last address exactly as the parameterless call does. Passing true skips Disconnected or Idle sessions and sessions without a user name. Both modes fall back to the registry value when nothing qualifies. IsRdpConnected still returns true for Active and Shadowing sessions and false otherwise. Because the manager is a static TerminalServicesManager, these are probably best written against a fake ITerminalServicesSession list through the predicate, or run as integration checks on a host with known sessions.

@@ -19,7 +19,22 @@
             static readonly ITerminalServicesManager _manager = new TerminalServicesManager();
 
            
+            /// <summary>
+            /// Returns the client address of the last session in the enumeration that has one,
+            /// whatever its state.
+            /// </summary>
             public static string GetClientAddress()
+            {
+                  return GetClientAddress(false);
+            }
+
+            /// <summary>
+            /// Returns a client address. When connectedOnly is true, only sessions that
+            /// IsRdpConnected would count (a user name, a client address and state Active or
+            /// Shadowing) are considered, so a disconnected or idle session cannot supply a stale
+            /// address.
+            /// </summary>
+            public static string GetClientAddress(bool connectedOnly)
             {
 
                   ITerminalServer server = _manager.GetLocalServer();
@@ -29,9 +44,14 @@
                   {
                         IList<ITerminalServicesSession> sessions = server.GetSessions();
                         // Every session with a client address overwrites ret, so the last such
-                        // session in the enumeration wins.
+                        // session in the enumeration wins. With connectedOnly, sessions that are
+                        // not connected remote sessions are skipped first.
                         foreach (ITerminalServicesSession session in sessions)
                         {
+                              if (connectedOnly && !IsConnectedSession(session))
+                              {
+                                    continue;
+                              }
                               if (session.ClientIPAddress != null)
                               {
                                     ret = session.ClientIPAddress.ToString();
@@ -43,7 +63,8 @@
 
                   }
 
-                  // Falls back to the stored View client address when no session had one or when
+                  // Falls back to the stored View client address when no considered session had one
+                  // (with connectedOnly, only connected sessions are considered) or when
                   // enumeration failed.
                   if(string.IsNullOrEmpty(ret))
                   {
@@ -51,6 +72,17 @@
                   }
                   return ret;
                   
+            }
+
+            /// <summary>
+            /// A session counts as connected when it has a user name and a client address and its
+            /// state is Active or Shadowing.
+            /// </summary>
+            static bool IsConnectedSession(ITerminalServicesSession session)
+            {
+                  return session.UserName.NotEmpty() && session.ClientIPAddress != null
+                        && (ConnectionState.Active.Equals(session.ConnectionState)
+                            || ConnectionState.Shadowing.Equals(session.ConnectionState));
             }
 
             public static bool IsRdpConnected()
@@ -64,16 +96,11 @@
                         IList<ITerminalServicesSession> sessions = server.GetSessions();
                         foreach (ITerminalServicesSession session in sessions)
                         {
-                              // Counts only sessions that have a user name and a client address
-                              // and whose state is Active or Shadowing. Any one such session makes
-                              // the result true.
-                              if ((session.UserName.NotEmpty() && session.ClientIPAddress != null))
+                              // Counts only sessions that IsConnectedSession accepts. Any one such
+                              // session makes the result true.
+                              if (IsConnectedSession(session))
                               {
-                                    if( ConnectionState.Active.Equals(session.ConnectionState)
-                                        || ConnectionState.Shadowing.Equals(session.ConnectionState))
-                                    {
-                                            ret = true;
-                                    }
+                                    ret = true;
                               }
                         }
                   }
